Booster icons that fly to the bottom bar get shorter flights the later they start. The wait grows by ten frames per step of the delay, but the landing frame grows by only three. A second or third icon therefore crosses the screen noticeably faster than the first. From a delay of 5 on, an icon lands on the very frame its wait ends, so it is never seen at all. Every icon should wait its turn and then make the same full, visible flight to its slot. The motion should also read as a throw rather than a straight slide.

Today Update counts frames and returns early while frameIndex is below delayFrame * 10. It lands the icon once frameIndex reaches FLY_FRAMES + delayFrame * 3. Between those two points each frame moves the icon by the remaining gap to endObj divided by the frames left, so the last step lands exactly on the target. The two bounds come from different formulas. The wait grows by 10 frames per delay step, while the landing point grows by only 3, so the flight window shrinks by 7 frames for every step.

Worked through with FLY_FRAMES at 30: delay 0 flies frames 1 to 29 and lands on 30. Delay 2 waits until frame 20 and lands on 36, which leaves a 16-frame flight. Delay 4 waits until 40 and lands on 42. Delay 5 is worse. At frame 50 the wait test fails (50 is not below 50), and the landing test passes (50 is at least 45). The icon is destroyed and the booster credited before the else branch ever runs, so alpha stays 0 from Start and the player never sees that icon. Every higher delay behaves the same way. The spawner passes the loop index as DelayFrame, so any batch of six or more boosters hits this.

The fix I want is to separate the two phases cleanly. The wait stays at delayFrame times ten frames, which keeps the stagger between icons the spawner relies on. I lift the ten into a DELAY_STEP_FRAMES constant so the comment and the code say the same thing. After that, every icon flies for exactly FLY_FRAMES frames, measured from its own launch frame. The launch frame is computed once per Update as launchFrame = delayFrame * DELAY_STEP_FRAMES. The landing test becomes frameIndex >= launchFrame + FLY_FRAMES.

I could also just change the landing formula to use delayFrame * 10. But the "remaining gap divided by frames left" step has its own weakness: it gives constant speed per frame relative to whatever is left, with no way to shape the motion. Since the task also asks for the flight to read as a throw, I am replacing the incremental step with a parametric one. At each flight frame the icon's position is computed from a progress value between 0 and 1, rather than nudged from wherever it was last frame. That makes the path exact and independent of frame history.

The path is a straight interpolation from the point where the flight began to endObj's current position. Mathf.SmoothStep eases it in and out, and a vertical lift of arcHeight * 4 * e * (1 - e) is added on top, where e is the eased progress. The lift is zero at both ends and reaches arcHeight exactly at the middle, so the icon still settles onto the target. Reading endObj's position every frame keeps the old property that the icon chases the target if the bar shifts during the flight.

The arc height has to be chosen carefully. These are interface widgets, and the world-space units under the UI root are probably tiny, so a fixed world-space height would be either invisible or enormous depending on the screen. Instead I take a fraction of the straight distance between start and target, set by a private ARC_HEIGHT_RATIO constant of 0.25. The arc then scales with the layout and needs no tuning per resolution.

A small BeginFlight method captures the start state once, guarded by a flying flag. It stores the icon's position when the delay ends, computes arcHeight, and sets alpha to 1. Taking the position at launch rather than in Start matches the old behaviour: the old code also started moving from wherever the icon stood when the wait ended. startObj stays stored but unused, as it is today. I am not switching the start point to startObj, because the spawner probably already places the icon there and I would rather not change where icons appear. The alpha assignment moves out of the per-frame branch into BeginFlight, so the comment in Start that says Update sets alpha needs rewording to say it happens when the flight begins.

The landing branch itself stays as it is: Destroy, crediting through AddBoostByNumberEx, and spawning the gather star at endObj. Only its condition changes. Because FLY_FRAMES is positive, every icon now passes through at least one flight frame before landing. BeginFlight therefore always runs first and the icon is always shown.

Worked example with delay 2. Launch is frame 20 and landing is frame 50. At frame 35 the progress is 15 / 30 = 0.5, SmoothStep gives 0.5, and the lift is arcHeight * 4 * 0.25, which is the full arcHeight. The icon sits at the midpoint of start and target, raised by a quarter of their distance. Under the old code the same icon would already have landed on frame 36 after a straight 16-frame slide. With delay 5, the icon now launches on frame 50 and lands on frame 80, visible throughout, instead of vanishing unseen on frame 50.

Delay 0 keeps its timing exactly. launchFrame is 0, frameIndex starts at 1, and the landing is still on frame 30. For delays above 0, on the launch frame itself progress is 0, so the icon is shown at its start position for one frame before moving. That reads as a natural beat before the throw. In the else branch frameIndex is never below launchFrame and always below launchFrame + FLY_FRAMES, so progress stays in [0, 1). The old divide-by-remaining-frames concern disappears, since the only divisor is FLY_FRAMES.

One difference callers will notice: later icons land later than before, because they no longer get their flight cut short. In a batch, the booster counts on the bar therefore tick up at evenly staggered times, ten frames apart. That is the intended behaviour. A negative DelayFrame is not something the spawner passes, and it simply gives a negative launch frame and an earlier landing, much as before.

A test should pin down a few things. The landing frame should be delayFrame * 10 + 30 for delays 0, 2 and 5. Alpha should be 1 on every frame between launch and landing. The icon should be at the start position at progress 0 and raised by arcHeight at progress 0.5. The final flight frame should be within a hair of endObj, and AddBoostByNumberEx should be called exactly once per icon. I also update the file header to describe the arc flight.

@@ -1,9 +1,9 @@
 /*
  * Flies a booster icon to the bottom bar and adds one booster of its index there when it lands.
  * Before the first Update, the spawner sets BoosterIndex and DelayFrame and calls
- * SetStartEndTarget. Start picks the sprite and hides it. Update waits out the delay, moves the
- * icon toward endObj and, on arrival, destroys it, credits the booster and drops a gather-star
- * effect at the target.
+ * SetStartEndTarget. Start picks the sprite and hides it. Update waits out the delay, then flies
+ * the icon along an eased arc from where it stands to endObj over FLY_FRAMES frames and, on
+ * arrival, destroys it, credits the booster and drops a gather-star effect at the target.
  */
 using UnityEngine;
 
@@ -16,8 +16,16 @@
 	private	GameObject		endObj;
 	
 	public const	int		FLY_FRAMES = 30;
+	// Frames each step of DelayFrame holds the icon back before it starts flying.
+	public const	int		DELAY_STEP_FRAMES = 10;
+	// Height of the arc as a fraction of the straight distance between start and target.
+	private const	float	ARC_HEIGHT_RATIO = 0.25f;
 	
 	private	int			frameIndex;
+	
+	private	bool		flying;
+	private	Vector3		flightStart;
+	private	float		arcHeight;
 	
 	private	UISprite	_sprite;
 	
@@ -65,21 +73,22 @@
 		_sprite.transform.localScale = new Vector3(60f, 60f, 1f);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 30f);
 		_sprite.depth = 200;
-		// The icon stays invisible through the delay; Update sets alpha to 1 once it starts
-		// moving.
+		// The icon stays invisible through the delay; alpha is set to 1 when its flight begins.
 		_sprite.alpha = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		frameIndex ++;
-		// The icon waits delayFrame * 10 frames but lands on frame FLY_FRAMES + delayFrame * 3, so
-		// with delay 2 it waits until frame 20 and lands on frame 36.
-		if (frameIndex < (delayFrame * 10)) {
+		// The icon waits delayFrame * DELAY_STEP_FRAMES frames and then flies for FLY_FRAMES
+		// frames, so with delay 2 it starts on frame 20 and lands on frame 50. Every icon gets the
+		// same full flight however long it waited.
+		int launchFrame = delayFrame * DELAY_STEP_FRAMES;
+		if (frameIndex < launchFrame) {
 			return;
 		}
 
-		if (frameIndex >= (FLY_FRAMES + delayFrame * 3)) {
+		if (frameIndex >= launchFrame + FLY_FRAMES) {
 			// Destroy only takes effect at the end of the frame, so the lines below still run and
 			// endObj can still be read.
 			Destroy(this.gameObject);
@@ -90,15 +99,33 @@
 			gatherStar.transform.localScale = new Vector3(1f, 1f, 1f);
 			gatherStar.transform.position = new Vector3(endObj.transform.position.x, endObj.transform.position.y, endObj.transform.position.z - 0.2f);
 		} else {
-			_sprite.alpha = 1f;
-			// Each frame covers the remaining gap divided by the frames left, so it lands exactly
-			// on endObj. With delay 2 at frame 34, two frames remain and it moves half the gap.
-			// The divisor can't be zero because this branch runs only while frameIndex is below
-			// the landing frame.
-			Vector3 distance = (endObj.transform.position - this.transform.position) / (FLY_FRAMES + delayFrame * 3 - frameIndex);
-			this.transform.position += distance;
+			if (!flying) {
+				BeginFlight();
+			}
+			// frameIndex is at least launchFrame and below launchFrame + FLY_FRAMES here, so
+			// progress runs from 0 up to just under 1.
+			MoveAlongArc((float)(frameIndex - launchFrame) / FLY_FRAMES);
 		}
 		
+	}
+	
+	// Records where the flight starts and how high the arc rises, and shows the icon. Runs once,
+	// on the first frame after the delay.
+	private void BeginFlight() {
+		flying = true;
+		flightStart = this.transform.position;
+		arcHeight = Vector3.Distance(flightStart, endObj.transform.position) * ARC_HEIGHT_RATIO;
+		_sprite.alpha = 1f;
+	}
+	
+	// Places the icon at the given progress (0 at the start, 1 at endObj). The move eases in and
+	// out, and the icon rises by arcHeight at the middle of the flight and drops back onto the
+	// target. The target is read every frame, so the icon still lands on it if it moves.
+	private void MoveAlongArc(float progress) {
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		Vector3 position = Vector3.Lerp(flightStart, endObj.transform.position, eased);
+		position.y += arcHeight * 4f * eased * (1f - eased);
+		this.transform.position = position;
 	}
 	
 	public void SetStartEndTarget(GameObject obj1, GameObject obj2) {
